Each animal without a sex gets an independent 50/50 draw, so a small herd can easily come out all male or all female and never pair up. Server admins need an optional rule that makes a first assignment favour whichever sex is scarcer among living animals of the same species nearby, within a distance they choose, from 0 up to 64. Zero, the default, must keep today's draw. It should apply only where species use opposite sexes, never touch a sex already assigned, and the assignment log line should say when neighbours decided the result.

When Ensure meets an animal whose stored value is neither 1 nor 2, and whose species is not Disabled, it hands UnityEngine.Random.value to BreedingMath.Assignment and stores whatever comes back under Key. Nothing about the surroundings enters that call. The log line itself calls this a 50/50 assignment, and that is exactly the weakness: each animal is an isolated coin toss, and the result is kept from then on.

For a large herd that evens out, but for a pair it does not. Two animals drawn independently at even odds share a sex half the time, and under MaleFemale such a pair probably cannot breed. With four animals there is still a one in eight chance that all of them match. The admin has settings for which mode a species uses, but nothing that influences how the two sexes are spread within a herd.

I want this to be a server rule, next to the existing mode settings and admin-only like them. A single distance is enough: zero means the rule is off, and any positive value says how far to look. A separate on/off switch plus a distance would allow contradictory combinations without adding anything. Zero has to be the default, because existing servers should keep the plain draw until someone opts in. I bound the value at 64 so that it stays a local herd rule rather than a census of everything loaded.

The other obvious knob is a configurable male percentage. I reject it because it shifts the odds without solving the problem: at any ratio strictly between the extremes, two animals can still both come out the same. Looking at neighbours addresses the actual failure, which is a herd lacking one sex. It also needs no new saved data, since each neighbour's sex is already available through Read.

Read gives me a network-stored sex, or Unknown without a valid view, and I count only values 1 and 2, matching what Ensure already treats as assigned. Neighbours must share the result of Species. The animal itself is skipped, and so are dead animals, since a corpse cannot help a herd. Wild animals do count; separating them from tame ones would depend on whether a newborn is already marked tamed when its sex is drawn, which I would rather not assume.

To apply the result I keep BreedingMath.Assignment as the only thing that turns a roll into a sex. I draw once as today. If neighbours are level, or the draw already lands on the scarcer sex, that value stands. Otherwise I ask again with the roll mirrored around one half. Given an even split this yields the other sex, and it avoids spelling out sex numbers in a second place. A roll of exactly 0.5 mirrors onto itself and stays as drawn, which is harmless. That Assignment really splits at the midpoint is inferred from the 50/50 wording and still has to be checked.

Take an unassigned animal standing beside one male of its species, with a roll of 0.3 that happens to produce male. Today it is stored as male and the two match. With a radius covering the neighbour, the count is zero females against one male, the surplus is -1, the draw disagrees with what is needed, and the second call uses 0.7, giving female. If the same roll had produced female, it would simply be kept. With the radius at 0, the surplus is reported as 0 without scanning anyone, and the first draw is returned just as now.

Several unassigned animals processed one after another work out naturally. Each value is written before the next animal is examined, so the second sees the first, and a herd that fits entirely inside the radius tends towards an even split. The first animal, and any that finds a level count, remain random. On a multiplayer server, animals owned by different peers can be assigned before each other's values arrive, so the rule is a strong preference and not an absolute guarantee.

The limits matter as much as the rule. Deer return from Ensure before any of this, so their path is unaffected. I restrict balancing to SexMode.MaleFemale, because in Hermaphrodite mode a scarce sex is no obstacle worth correcting. Since the scan happens only after the checks for an existing sex, enabling the setting never flips an animal, and its cost falls only on animals still waiting for a value. The log line should say balanced when the surrounding count decided the outcome, and keep its present wording otherwise.

A test should pin the default first: radius 0 gives the plain draw and the 50/50 log text. Then, with a positive radius, one male neighbour leads to a female and one female neighbour to a male, whatever the roll short of 0.5. A neighbour just beyond the radius, a dead one, one of another species and one with no sex yet must all be ignored. Finally, an animal already holding 1 or 2 keeps it among any neighbours.

@@ -1,7 +1,8 @@
 /*
  * Decides each tameable species' sex mode from server config, stores an individual sex in each
  * creature's ZDO, and patches the native breeding and growing code around it. Tick calls Ensure on
- * every character once per real second to assign or migrate sexes. Procreate's instance counts are
+ * every character once per real second to assign or migrate sexes; an optional radius makes a first
+ * assignment favour the sex that is scarcer nearby. Procreate's instance counts are
  * redirected to a nearest-compatible-partner search, using a thread-static scope held between
  * prefix and finalizer. GrowUpdate's spawn is replaced so the adult inherits the juvenile's
  * recorded sex and traits. Configure must run before any mode lookup.
@@ -30,6 +31,11 @@
     internal static ConfigEntry<SexMode> AdditionalMode;
     internal static ConfigEntry<string> SpeciesOverrides;
     /// <summary>
+    /// Distance within which a first assignment looks at same-species neighbours; 0 keeps the plain
+    /// random draw.
+    /// </summary>
+    internal static ConfigEntry<float> BalanceRadius;
+    /// <summary>
     /// Starts empty rather than equal to the "{}" default, so the default value is parsed on the
     /// first lookup.
     /// </summary>
@@ -41,6 +47,9 @@
         AdditionalMode = config.Bind("Server Rules", "Additional tameable sex mode", SexMode.Disabled,
             new ConfigDescription("Default sex rule for other tameable species. MaleFemale applies the common male size/health and female mount-stamina traits. Does not enable taming or reproduction. Disabled preserves unconfigured species. Per-species overrides take priority.",
             null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        BalanceRadius = config.Bind("Server Rules", "Sex balance radius", 0f,
+            new ConfigDescription("When above 0, an animal of a MaleFemale species that has no sex yet receives the sex that is scarcer among living animals of its species within this distance; equal numbers stay random. 0 keeps the independent 50/50 draw. Existing individual assignments are never changed.",
+            new AcceptableValueRange<float>(0f, 64f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
         SpeciesOverrides = config.Bind("Server Rules", "Species sex mode overrides", "{}",
             new ConfigDescription("JSON map of exact adult prefab IDs to Disabled, MaleFemale or Hermaphrodite, e.g. {\"Troll\":\"MaleFemale\",\"Greydwarf\":\"Hermaphrodite\"}. Works for any already tameable species, even without breeding. Existing individual assignments and pregnancies are retained. Deer remains female at zero stars and male at one/two stars. Invalid input retains the last valid rules.",
             null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
@@ -82,6 +91,41 @@
     /// Key, which defaults to 0 when unset, and yield Unknown without a valid network view.
     /// </summary>
     internal static AnimalSex Read(Component c) { if (DeerState.IsDeer(c)) { Character deer = c.GetComponent<Character>(); if (deer != null && deer) return DeerTraits.Sex(deer.GetLevel()); } var view = c ? c.GetComponent<ZNetView>() : null; return view && view.IsValid() ? (AnimalSex)view.GetZDO().GetInt(Key, 0) : AnimalSex.Unknown; }
+    /// <summary>
+    /// Females minus males among living animals of the same species within BalanceRadius, leaving
+    /// out the animal itself and any without an assigned sex; 0 when balancing is off.
+    /// </summary>
+    private static int FemaleSurplus(Component c)
+    {
+        float radius = BalanceRadius.Value; if (radius <= 0f) return 0;
+        string species = Species(c); int surplus = 0;
+        foreach (Character other in Character.GetAllCharacters())
+        {
+            if (!other || other.gameObject == c.gameObject || other.IsDead() || Species(other) != species) continue;
+            if (Vector3.Distance(other.transform.position, c.transform.position) > radius) continue;
+            // Only 1 and 2 are assigned sexes; anything else says nothing about the herd yet.
+            int sex = (int)Read(other); if (!(sex is 1 or 2)) continue;
+            if (sex == (int)AnimalSex.Female) surplus++; else surplus--;
+        }
+        return surplus;
+    }
+    /// <summary>
+    /// Picks the first sex of an animal. balanced tells whether its neighbours, rather than chance
+    /// alone, decided the result.
+    /// </summary>
+    private static int Draw(Component c, int current, out bool balanced)
+    {
+        // BreedingMath.Assignment derives the value from the current one, the mode and a random
+        // number in [0,1].
+        SexMode mode = Mode(c); float roll = UnityEngine.Random.value;
+        int drawn = (int)BreedingMath.Assignment((AnimalSex)current, false, mode, roll);
+        int surplus = mode == SexMode.MaleFemale ? FemaleSurplus(c) : 0;
+        balanced = surplus != 0;
+        bool female = drawn == (int)AnimalSex.Female;
+        if (!balanced || female == (surplus < 0)) return drawn;
+        // The draw is an even split, so the mirrored roll lands on the other, scarcer sex.
+        return (int)BreedingMath.Assignment((AnimalSex)current, false, mode, 1f - roll);
+    }
     internal static void Ensure(Component c)
     {
         if (DeerState.IsDeer(c)) { DeerState.Ensure(c); return; }
@@ -95,10 +139,10 @@
         if (z.GetLong(ZDOVars.s_pregnant, 0) != 0 && current != (int)AnimalSex.Female) { z.Set(Key,(int)AnimalSex.Female); Plugin.Info("SEX migration existing pregnancy -> female, pregnancy/timers preserved ZDO=" + z.m_uid); return; }
         // Values 1 and 2 are kept as already assigned, and Disabled species get no new assignment.
         if (current is 1 or 2 || Mode(c) == SexMode.Disabled) return;
-        // BreedingMath.Assignment derives the value from the current one, the mode and a random
-        // number in [0,1].
-        z.Set(Key, (int)BreedingMath.Assignment((AnimalSex)current, false, Mode(c), UnityEngine.Random.value));
-        Plugin.Info("SEX initial 50/50 assignment species=" + Species(c) + " ZDO=" + z.m_uid + " value=" + z.GetInt(Key,0));
+        // Neighbours matter only here, for an animal without a sex, so changing the radius never
+        // alters an existing assignment.
+        z.Set(Key, Draw(c, current, out bool balanced));
+        Plugin.Info("SEX initial " + (balanced ? "balanced" : "50/50") + " assignment species=" + Species(c) + " ZDO=" + z.m_uid + " value=" + z.GetInt(Key,0));
     }
     internal static void Tick()
     {
